Time warnings are far weaker than move warnings. Once under two minutes, every timer tick retriggers the time animator, so it is fired over and over instead of marking moments worth noticing. There is also no popup showing how much time is left.

Time warnings should behave like move warnings. They should fire once when the clock reaches configurable marks: by default one minute, 30, 10, 5, 3, 2 and 1 seconds. Each mark triggers the animator once and, when a time warning prefab is assigned, shows an animated popup. If time is added, the marks should fire again.

Today warnTime does almost nothing. It returns when mins is 2 or more. Otherwise it calls animatorTime.SetTrigger(triggerWarnTime) on every call, provided the animator is set and the trigger name is not empty. The timer probably calls it through the ITimerViewDelegate that warmup registers, about once per displayed second. So across the last two minutes the trigger fires on every tick, roughly 120 times, and the animation either restarts constantly or sits stuck in a loop. Nothing marks the moments that matter.

warnMoves shows what the file means by a warning. It fires only at specific counts (10, 5, 3, 2, 1 moves left), plays a sound, triggers its animator once and spawns a pooled popup. The popup scales in, drifts from startPos + warnMoveOffsetStart to startPos + warnMoveOffsetEnd, then fades, shrinks and deactivates. Time should get the same treatment. It is the one warning this view advertises and does not really deliver.

I can't reuse warnMoves' exact-count switch for time. A countdown driven by frame time can skip a second, or several after a hitch, and an exact match on 10 would then silently miss. So I detect crossings instead. I remember the total seconds from the previous call and warn when a threshold t satisfies totalSecs <= t < previousSecs. If several thresholds are crossed at once, I pick the smallest, because that is the one that describes where the clock is now. Thresholds live in an inspector int array with a default of { 60, 30, 10, 5, 3, 2, 1 }. The array does not need to be sorted, since the search just scans for the smallest match.

Some examples. A call with 1:01 and then one with 1:00: previous is 61, now is 60, and 60 <= 60 < 61, so it warns once at 60. At 0:59 no threshold lies in [59, 60), so nothing happens, whereas the current code fires the animator again. A hitch from 0:12 straight to 0:09 crosses 10, which the interval [9, 12) catches. A big jump from 40 to 4 crosses 30, 10 and 5 and warns only for 5.

Re-arming comes from the same state without any extra API. If the new total is not lower than the previous one, I just record it and return. That covers extra time being granted and a fresh countdown starting. Going from 8 seconds up to 38 records 38, and the 30 mark fires again when the clock comes back down through it. I also reset the remembered value to -1 in warmup. A negative previous value means there is nothing to compare against yet, so the first call only records. The consequence is that a countdown whose very first call lands exactly on a threshold does not warn for it. I accept that, since there is no crossing to observe.

The mins >= 2 early return goes away. I now need to record the clock even above two minutes, so that the first sub-two-minute tick has a baseline. With the default thresholds nothing at or above two minutes can ever fire, so the outward behaviour above two minutes is unchanged. A designer who adds 120 to the array still gets a 2:00 warning.

The interface signature has to stay warnTime(int mins, int secs). This object registers itself as its own delegate, and the interface almost certainly declares that exact shape, so an optional position parameter would break the implementation. The popup position therefore comes from an inspector Vector3, warnTimePos. The popup's start and end are still computed with warnMoveOffsetStart and warnMoveOffsetEnd, so the doc comment on those offsets, which says they apply to the startPos passed to warnMoves, has to mention the time warnings too.

For the popup animation the file already has exactly what I want, inline inside warnMoves. Copying those twenty lines into warnTime would recreate the duplication already visible between the two delta-effect methods. Instead I lift the block into a private animateWarning(GameObject go, Vector3 startPos) and have both warnings call it. In warnMoves the order stays the same: DeviceMonitor.highFPS, the animator trigger, view.show(warnMoveTarget), then parenting to fxParentBonus, scale reset, alpha, scale-in, and the move whose completion fades, shrinks over 0.4s and deactivates. The explanatory comment about the fade finishing before the shrink moves with the code.

The time popup's label cannot go through MatchMoveWarningView.show. I don't know what that view renders around the number, and it probably says moves. Instead I use setText from the base class, which setMatchScore already uses on pooled popups to put a string into their graphic. The label is plain seconds under a minute ("30", "5") and m:ss at or above it ("1:00"). setText probably looks for a text graphic inside the instance, so a time prefab needs one, just like the score prefabs.

The prefab is optional. The demo scene assigns triggerWarnTime but no time warning prefab, so warmup only pre-warms the pool when the prefab is set, and spawning is skipped when it is null. In that setup the animator still gets one trigger per threshold crossing instead of one per tick. That matches the task's intent, and nothing else about the scene needs touching. I deliberately add no audio for time. matchAudioModel only exposes move-warning clips, and borrowing those would play a sound that announces moves.

The animator gate is unchanged: the animator must be non-null and triggerWarnTime different from string.Empty. The trigger now happens only when a crossing is found, just before the popup spawns. DeviceMonitor.highFPS is requested when the popup spawns, as warnMoves does, and animateWarning requests it again at the end of the move just as before.

Nothing in setMatchScore, setMatchScoreWithBonus or the delta animations is involved. The existing check that warnMoves with moveLimit 0 leaves fxParentBonus empty still holds, because that return happens before any popup code. A move warning still parents to fxParentBonus with unit scale, because the helper does exactly that.

Tests should pin down several things. Consecutive calls warnTime(1, 1) and warnTime(1, 0) trigger once, and the following warnTime(0, 59) does not trigger. A skipped tick from 12 to 9 still warns for 10. A drop from 40 to 4 spawns a single popup labelled "5". Raising the clock from 8 to 38 and then dropping to 29 warns for 30 again. With no time prefab assigned, fxParentBonus stays empty while the animator is still triggered. Finally, a first call that lands exactly on 60 records without warning.

@@ -81,7 +81,8 @@
    [FoldoutGroup("Warning Animation")]
    public Anims.Modes warnMoveMode = Anims.Modes.EaseOut;
    /// <summary>
-   /// Both warning offsets are added to the startPos passed to warnMoves.
+   /// Both warning offsets are added to the startPos passed to warnMoves, and to warnTimePos for
+   /// time warnings.
    /// </summary>
    [FoldoutGroup("Warning Animation")]
    public Vector3 warnMoveOffsetStart = new Vector3(0f, -30f);
@@ -112,6 +113,23 @@
    [FoldoutGroup("Warning Animation")]
    public string triggerWarnTime;
 
+   [FoldoutGroup("Prefabs")]
+   public GameObject warnTimePrefab;
+   /// <summary>
+   /// Seconds left at which a time warning fires. A warning fires once when the clock moves down
+   /// through a value; several values crossed in one call fire only the lowest of them. Order
+   /// does not matter.
+   /// </summary>
+   [FoldoutGroup("Warning Animation"), Title("Time Limit Warnings")]
+   public int[] warnTimeSeconds = { 60, 30, 10, 5, 3, 2, 1 };
+   /// <summary>
+   /// Start position of the time warning popup; the warnMoveOffset values are added to it.
+   /// </summary>
+   [FoldoutGroup("Warning Animation")]
+   public Vector3 warnTimePos = Vector3.zero;
+   // Total seconds seen on the previous warnTime call, or -1 before the first one.
+   int lastWarnTimeSecs = -1;
+
    /// <summary>
    /// Runs the base warmup, then pre-instantiates one move warning and the two goal bonus prefabs.
    /// Registering this as its own delegate must come after base setup.
@@ -123,6 +141,11 @@
       prefabPool.warmup(warnMovesPrefab, 1);
       prefabPool.warmup(bonusPrefabAllGoalsComplete, 1);
       prefabPool.warmup(bonusPrefabSubgoalComplete, 1);
+      if (warnTimePrefab != null)
+      {
+         prefabPool.warmup(warnTimePrefab, 1);
+      }
+      lastWarnTimeSecs = -1;
 
       setDelegate(this);
    }
@@ -343,29 +366,39 @@
          MatchMoveWarningView view = go.GetComponent<MatchMoveWarningView>();
          view.show(warnMoveTarget);
 
-         Transform warnTf = go.transform;
-         warnTf.SetParent(fxParentBonus, false);
-         warnTf.localScale = Vector3.one;
-
-         Vector3 posStart = startPos + warnMoveOffsetStart;
-         Vector3 posEnd = startPos + warnMoveOffsetEnd;
-         Tools.setAlpha(go, 1f);
-         StartCoroutine(Anims.scale(warnTf, 0f, warnScaleMax, warnScaleTime, 0f, warnScaleMode));
-         // When the move ends, the fade out and the 0.4s shrink both wait warnMoveFadeOutDelay.
-         // The shorter fade finishes first, and the popup is deactivated only when the shrink
-         // completes.
-         StartCoroutine(Anims.move(warnTf, posStart, posEnd, warnMoveTime, 0f, warnMoveMode, delegate
+         animateWarning(go, startPos);
+      }
+   }
+
+   /// <summary>
+   /// Shared popup animation for move and time warnings. Parents the popup to fxParentBonus,
+   /// scales it in while it moves from startPos + warnMoveOffsetStart to
+   /// startPos + warnMoveOffsetEnd, then fades, shrinks and deactivates it.
+   /// </summary>
+   void animateWarning(GameObject go, Vector3 startPos)
+   {
+      Transform warnTf = go.transform;
+      warnTf.SetParent(fxParentBonus, false);
+      warnTf.localScale = Vector3.one;
+
+      Vector3 posStart = startPos + warnMoveOffsetStart;
+      Vector3 posEnd = startPos + warnMoveOffsetEnd;
+      Tools.setAlpha(go, 1f);
+      StartCoroutine(Anims.scale(warnTf, 0f, warnScaleMax, warnScaleTime, 0f, warnScaleMode));
+      // When the move ends, the fade out and the 0.4s shrink both wait warnMoveFadeOutDelay.
+      // The shorter fade finishes first, and the popup is deactivated only when the shrink
+      // completes.
+      StartCoroutine(Anims.move(warnTf, posStart, posEnd, warnMoveTime, 0f, warnMoveMode, delegate
+      {
+         DeviceMonitor.highFPS();
+         StartCoroutine(Anims.fadeOut(go, warnMoveFadeOutTime, warnMoveFadeOutDelay, Anims.Modes.EaseInOut));
+
+         float scaleTime = 0.4f;
+         StartCoroutine(Anims.scale(warnTf, warnScaleMax, 0f, scaleTime, warnMoveFadeOutDelay, Anims.Modes.EaseOut, delegate
          {
-            DeviceMonitor.highFPS();
-            StartCoroutine(Anims.fadeOut(go, warnMoveFadeOutTime, warnMoveFadeOutDelay, Anims.Modes.EaseInOut));
-
-            float scaleTime = 0.4f;
-            StartCoroutine(Anims.scale(warnTf, warnScaleMax, 0f, scaleTime, warnMoveFadeOutDelay, Anims.Modes.EaseOut, delegate
-            {
-               go.Deactivate();
-            }));
+            go.Deactivate();
          }));
-      }
+      }));
    }
 
    /// <summary>
@@ -441,12 +474,26 @@
    }
 
    /// <summary>
-   /// Under two minutes the time animator is triggered on every call, when it and its trigger name
-   /// are set.
+   /// Fires once whenever the clock moves down through one of warnTimeSeconds. With the defaults,
+   /// going from 1:01 to 1:00 warns for 60, and going from 0:12 to 0:09 warns for 10. The first
+   /// call only records the time. A call that does not lower the time (extra time or a restart)
+   /// also only records it, so the thresholds below it fire again. On a warning the time animator
+   /// is triggered, when it and its trigger name are set, and a popup is shown when warnTimePrefab
+   /// is assigned.
    /// </summary>
    public void warnTime(int mins, int secs)
    {
-      if (mins >= 2)
+      int totalSecs = mins * 60 + secs;
+      int prevSecs = lastWarnTimeSecs;
+      lastWarnTimeSecs = totalSecs;
+
+      if (prevSecs < 0 || totalSecs >= prevSecs)
+      {
+         return;
+      }
+
+      int warnSecs = findCrossedTimeWarning(prevSecs, totalSecs);
+      if (warnSecs < 0)
       {
          return;
       }
@@ -455,5 +502,63 @@
       {
          animatorTime.SetTrigger(triggerWarnTime);
       }
+
+      spawnTimeWarning(warnSecs);
+   }
+
+   /// <summary>
+   /// Returns the smallest threshold t with totalSecs <= t < prevSecs, or -1 when none was crossed.
+   /// </summary>
+   int findCrossedTimeWarning(int prevSecs, int totalSecs)
+   {
+      int found = -1;
+      if (warnTimeSeconds == null)
+      {
+         return found;
+      }
+
+      for (int i = 0; i < warnTimeSeconds.Length; i++)
+      {
+         int t = warnTimeSeconds[i];
+         if (t >= totalSecs && t < prevSecs && (found < 0 || t < found))
+         {
+            found = t;
+         }
+      }
+      return found;
+   }
+
+   /// <summary>
+   /// Shows the pooled time warning popup labelled with the threshold, animated like the move
+   /// warning from warnTimePos. Does nothing when no prefab is assigned.
+   /// </summary>
+   void spawnTimeWarning(int warnSecs)
+   {
+      if (warnTimePrefab == null)
+      {
+         return;
+      }
+
+      GameObject go = prefabPool.getInstance(warnTimePrefab);
+      if (go == null)
+      {
+         return;
+      }
+
+      DeviceMonitor.highFPS();
+      setText(go, formatTimeWarning(warnSecs));
+      animateWarning(go, warnTimePos);
+   }
+
+   /// <summary>
+   /// Plain seconds under a minute ("30"), minutes and two-digit seconds from a minute up ("1:00").
+   /// </summary>
+   static string formatTimeWarning(int warnSecs)
+   {
+      if (warnSecs < 60)
+      {
+         return warnSecs.ToString();
+      }
+      return string.Format("{0}:{1:00}", warnSecs / 60, warnSecs % 60);
    }
 }
